On a repeated login, the game line is kept only by its position in the list. If the login server sends the lines reordered, or with one missing, the player lands on a different line. Return them to the same line, or the first if it is gone.

OnGameLineServerList stores the new list in loginInfo.gameServerList and then picks the line with loginInfo.m_CurLineIndex, resetting that index to 0 only when it falls outside the new list. The comment above it promises the line kept from an earlier login, else the first, but what is kept is a position. A position means something only against the list it was chosen from, and that list is overwritten at the top of the handler. A change in order or length between two logins can silently change the line.

Take an earlier list with ids 1, 2, 3 and index 2, so the player was on line 3. If the next list is 2, 3, the index is out of range, becomes 0 and the player goes to line 2, although line 3 is still offered. With the new lines the id 3 is found at position 1 and used. With index 1 and a next list of 1, 3, the present code goes to line 3; the new code finds no line 2 and takes the first, line 1, as the comment says.

I could look the line up through loginInfo.GSLineID instead, but that records the line last logged in to. If other code moves m_CurLineIndex to choose a line, which still has to be checked, such a lookup would override the choice. Reading the id from the earlier list at the current index respects it, so I hold on to that list before replacing it and compare m_lineid values. The index is then rewritten to the position in the new list, so the two agree again.

On a first login there is probably no earlier list, and an empty one gives no id either. In both cases the index is used as today, with 0 when it is out of range, and a negative index also still gives 0. An empty new list still stops the login before any line is picked. A test should pin down the reordered list, the shortened list that still holds the line, the list that lost it, and the first login without an earlier list.

@@ -173,9 +173,28 @@
         Networker.Instance.SendMessage(new U2LS_RequestGSLine());
     }
 
+    // Where the line at index of the previous list stands in the current one, 0 if it is gone.
+    // Without a previous line the index itself is taken, if the current list has it.
+    private static int FindKeptLineIndex(LS2U_GameLineServerList previous, LS2U_GameLineServerList current, int index)
+    {
+        if (index >= 0 && previous != null && previous.m_gameServers != null && index < previous.m_gameServers.Count)
+        {
+            for (int i = 0; i < current.m_gameServers.Count; i++)
+            {
+                if (current.m_gameServers[i].m_lineid == previous.m_gameServers[index].m_lineid)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        return index >= 0 && index < current.m_gameServers.Count ? index : 0;
+    }
+
     // The line kept from an earlier login, else the first; the GS of that line is logged in to.
     private void OnGameLineServerList(LS2U_GameLineServerList msg)
     {
+        LS2U_GameLineServerList previous = loginInfo.gameServerList;
         loginInfo.gameServerList = msg;
         if (msg.m_gameServers == null || msg.m_gameServers.Count == 0)
         {
@@ -184,10 +203,7 @@
             StopLoginStepBox(Singleton<TextManager>.Instance.GetTextConfirm(), TextManager.GetText_S(TextDef.login_serverListGSDownLoadFailedMsg));
             return;
         }
-        if (loginInfo.m_CurLineIndex < 0 || loginInfo.m_CurLineIndex >= msg.m_gameServers.Count)
-        {
-            loginInfo.m_CurLineIndex = 0;
-        }
+        loginInfo.m_CurLineIndex = FindKeptLineIndex(previous, msg, loginInfo.m_CurLineIndex);
         GameServerInfo line = msg.m_gameServers[loginInfo.m_CurLineIndex];
         LogToFile(string.Format("Line list: {0} lines, line {1} [{2}] at {3}:{4}", msg.m_gameServers.Count, line.m_lineid, line.m_name, line.m_ip, line.m_port));
         LoginGS(line);
